A puzzle piece can be dragged anywhere, including fully past the edge of the screen. If the player lets go there, the piece cannot be pressed again. The puzzle can then only be finished with a hint. The initial scatter can also leave part of a large piece hanging off the screen.

Pieces should stay fully inside the visible screen while being dragged and when first scattered, so every loose piece stays reachable. Keep an on/off switch for this, on by default, in case a scene wants the old free movement.

Today OnDrag takes the pointer position in world space, adds the stored offset, forces Z to lastZ and writes the result straight into transform.position. Nothing limits X or Y. A player who drags quickly toward an edge, or flicks a piece aside, can drop it where its BoxCollider2D lies wholly outside the camera view. OnPointerDown only fires on pieces under the pointer, so that piece can never be grabbed again. Since piecesInPlace has to reach totalPieces before isPuzzleDone is set, the scene waits on a puzzle that cannot be finished by hand.

InitScript already works out world-space bounds, but botLeft and topRight are the screen corners scaled by 0.8 toward the world origin. They only serve the scatter in InitPiece, and they bound the piece's centre, not its edges. With a large piece, a centre near those bounds can still leave part of the piece off screen.

I want the whole piece to stay inside the real visible area. So in InitScript I store the unscaled screen corners as screenMin and screenMax, using the same ScreenToWorldPoint calls the file already makes. Reusing botLeft and topRight for clamping would be wrong: the 0.8 factor would stop the player from dragging near the edges at all, and those bounds are meant for scattering only.

To keep the whole piece visible rather than just its centre, each piece needs its half size. InitPiece is the natural place to measure it, from GetComponent<BoxCollider2D>().bounds.extents. The piece is then sitting at its home position before being scattered, probably at its normal scale. The file already fetches the BoxCollider2D in CheckIfInPlace, so the call is in keeping. The half size goes into an instance field, since pieces may differ in size. Later scale changes only happen in DoAnimation and MoveInPlaceHint, both of which move the piece home and never run during a drag.

The clamping lives in one private method, ClampToScreen. It narrows the allowed range on each axis by the half size and clamps the position into it. If a piece is wider or taller than the screen, the narrowed range is inverted (min greater than max). Mathf.Clamp would then return an arbitrary end, so a small ClampAxis helper centres the piece on that axis instead. Z is passed through untouched, so the lastZ layering from OnPointerDown and OnDrag is unaffected.

OnDrag calls ClampToScreen after setting Z and before assigning the position. The shared offset is left alone. If the pointer wanders past the edge, the piece waits at the border, and when the pointer comes back the piece follows with the same grab offset as before. InitPiece applies the same clamp to the random scatter position. The scatter range itself stays botLeft to topRight, and the clamp only pulls in a piece whose edge would cross the screen border. The switch is a public static bool, keepPiecesOnScreen, set to true. It is not reset in InitScript, because it is a setting a scene chooses, not per-puzzle state like piecesInPlace.

Take an orthographic camera whose screen corners map to (-5, -3) and (5, 3), and a piece with half size (0.5, 0.5). Dragging it to (6.2, 1) today puts it at (6.2, 1): its left edge is at 5.7, entirely off screen, and it is lost. With the new lines the allowed X range is -4.5 to 4.5, so it stops at (4.5, 1), right edge on the border, still grabbable. For the scatter, botLeft and topRight become (-4, -2.4) and (4, 2.4). A piece with half size (1.2, 1.2) scattered to x = 4 would today stick out to 5.2. Now it is moved to 3.8, while a 0.5 piece at the same spot stays at 4 because its edge at 4.5 is already inside.

Snapping should be unaffected. Home positions come from the laid-out image, which probably sits fully on screen, so the clamp never keeps a piece from getting within 0.5 of defaultPos. The hint path sets transform.position directly in MoveInPlaceHint and never goes through OnDrag, so it keeps working. OnPointerDown and OnPointerUp are unchanged. A piece that somehow starts off screen with the switch off behaves as today.

The first drag of a piece whose stored position is outside the allowed range makes it jump to the border. That can only happen if keepPiecesOnScreen is turned on after scattering, and the jump is the intended correction. Callers that only use InitScript, InitPiece, usingHint and isPuzzleDone keep their signatures and results. The only visible difference is where pieces can end up, plus the new switch.

A test should pin several things down. A drag event far past the right edge leaves the piece with its bounds inside the camera's view and its Z equal to the current lastZ. A drag back inside moves the piece by the same offset as before. With keepPiecesOnScreen set to false, the old unbounded position comes back. A piece wider than the screen ends up centred horizontally instead of flipping between edges. After InitPiece, every piece's collider bounds should lie within the screen corners.

@@ -22,6 +22,12 @@
    private static Camera mainCam;
    [Tooltip("Allowed position on the X and Y axis."), HideInInspector]
    private static Vector2 botLeft, topRight;
+   [Tooltip("Visible area of the screen in world space, used to keep dragged pieces reachable."), HideInInspector]
+   private static Vector2 screenMin, screenMax;
+   [Tooltip("Half of the piece size, so the whole piece stays on the screen while dragged."), HideInInspector]
+   private Vector2 halfSize;
+   [Tooltip("Keep dragged and scattered pieces fully inside the visible screen area.")]
+   public static bool keepPiecesOnScreen = true;
    [Tooltip("Sets Z position to be different form the previous ones."), HideInInspector]
    private static float lastZ;
    [Tooltip("Count of already in place pieces and total pieces."), HideInInspector]
@@ -48,6 +54,10 @@
       // -2.4).
       botLeft = mainCam.ScreenToWorldPoint(Vector2.zero) * 0.8f;
       topRight = mainCam.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)) * 0.8f;
+      // Unscaled screen corners in world space; a dragged piece is held inside them so it can
+      // never be dropped where it cannot be pressed again.
+      screenMin = mainCam.ScreenToWorldPoint(Vector2.zero);
+      screenMax = mainCam.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
       // Starts at the same Z as a home position, and each press lowers it by 0.001 so the most
       // recently pressed piece always has a smaller Z than any earlier one.
       lastZ = 99;
@@ -60,7 +70,12 @@
       // Home Z is fixed at 99; the snap check compares only X and Y, so Z never affects whether a
       // piece counts as placed.
       defaultPos.z = 99;
-      transform.position = new Vector3(Random.Range(botLeft.x, topRight.x), Random.Range(botLeft.y, topRight.y), defaultPos.z);
+      // Measured here, while the piece still sits at home with its normal scale.
+      halfSize = GetComponent<BoxCollider2D>().bounds.extents;
+      Vector3 scatterPos = new Vector3(Random.Range(botLeft.x, topRight.x), Random.Range(botLeft.y, topRight.y), defaultPos.z);
+      // The scatter bounds limit only the centre, so a large piece is pulled in until its edges
+      // are on the screen too.
+      transform.position = keepPiecesOnScreen ? ClampToScreen(scatterPos) : scatterPos;
       isInPlace = false;
    }
    public void OnPointerDown(PointerEventData eventData) {
@@ -74,6 +89,8 @@
       if(!usingHint) {
          Vector3 cursorPos = mainCam.ScreenToWorldPoint(eventData.position) + offset;
          cursorPos.z = lastZ;
+         if(keepPiecesOnScreen)
+            cursorPos = ClampToScreen(cursorPos);
          transform.position = cursorPos;
       }
    }
@@ -81,6 +98,22 @@
 		if(!usingHint)
          CheckIfInPlace();
 	}
+   /// <summary>
+   /// Keeps the whole piece inside the visible screen area. If the piece is wider or taller than the
+   /// screen, it is centred on that axis instead.
+   /// </summary>
+   /// <param name="pos">Wanted world position of the piece. Z is left as it is.</param>
+   private Vector3 ClampToScreen(Vector3 pos) {
+      pos.x = ClampAxis(pos.x, screenMin.x + halfSize.x, screenMax.x - halfSize.x);
+      pos.y = ClampAxis(pos.y, screenMin.y + halfSize.y, screenMax.y - halfSize.y);
+      return pos;
+   }
+   private static float ClampAxis(float value, float min, float max) {
+      // The piece does not fit on this axis, so keep it centred.
+      if(min > max)
+         return (min + max) * 0.5f;
+      return Mathf.Clamp(value, min, max);
+   }
    /// <summary>
    /// This method makes the piece aligned with the right place.
    /// </summary>
